A registration carries some facts in two shapes: contacts, scopes and response types each exist as a list field and as a single string field. Code that reads a reply has to know which one was filled in, and checking only one silently misses values.

Let callers ask the registration for all contacts, all scopes or all response types, whichever field they came in. List values come first, blanks and exact repeats are dropped, and nothing set gives an empty list. Space-separated scopes count individually; a response type stays whole. The JSON read and written must not change.

The class holds the same kind of information twice in three places. There is a Contact string mapped to "contact" and a Contacts list mapped to "contacts", a Scopes list mapped to "scopes" and a Scope string mapped to "scope", and a ResponseTypes list mapped to "response_types" beside a ResponseType string mapped to "response_type". All six are plain nullable auto-properties, so each one reports only what arrived under its own JSON name, and nothing connects the two halves of a pair.

That makes the absence of a value ambiguous for a reader. A null Scopes does not mean that the registration has no scopes; it means only that the list field was not there. To get a reliable answer, a consumer has to test both properties, split the string itself and remove the overlap. BankaKB.DecryptClientRegistration hands back an object deserialized from decrypted JSON, so whoever receives it probably meets exactly this question. The knowledge of how the two forms relate belongs next to the fields, not in each consumer.

The simplest idea would be to fill one form from the other inside the setters. I reject that because the object also serves as the request body, as the class summary says. If setting Scope also populated Scopes, a request that carries a value in one field today would carry it in both, and a server could treat that differently. The stored properties therefore have to stay independent, and the combined view has to be something computed on demand.

Next is whether that view should be a property or a method. Json.NET writes public readable properties by default, so a computed property would need a JsonIgnore attribute, and forgetting it on a later addition would leak a new key into the request. A method is invisible to the serializer without any attribute. It also signals honestly that a fresh list is built on each call, so a caller who changes the result does not alter the registration. I go with three methods: GetAllContacts, GetAllScopes and GetAllResponseTypes.

The three pairs do not combine in quite the same way. A scope string is by convention a space-delimited set, so "openid profile" stands for two scopes and has to be split. A response type is different: "code id_token" is one combined response type, and splitting it would claim two separate types that nobody registered. A contact is a single entry as well. So only the scope method splits, and the response type method carries a comment saying why it does not, because otherwise the difference looks like an oversight.

Take a reply with "scopes" holding openid and accounts, and "scope" holding "openid profile". At present Scopes gives openid and accounts, Scope gives the raw string, and profile is missed by anyone who looks only at the list. With the new method the answer is openid, accounts, profile: the list values in their order, then the one value that the string adds. Both properties still return exactly what they return now.

For response types, take a reply with no "response_types" and a "response_type" of "code id_token". Today ResponseTypes is null while ResponseType holds the string. GetAllResponseTypes returns a list with the single entry "code id_token". If both fields are missing, it returns an empty list, so a caller can loop over the result without a separate check, and the same holds for contacts and scopes.

The shared part is small enough for one private helper, MergeForms, which takes the two forms as sequences and walks them in order. Either may be null. Individual entries can be null too: the element type is declared as string, but a JSON array with a null in it still produces one at run time, so the parameters admit null elements and blank values are skipped. A HashSet tracks what has been seen, while a separate list keeps the order, since I do not want to lean on the enumeration order of a set.

I compare with StringComparer.Ordinal. Scope values are case-sensitive, and so are response types, so folding case would merge values that are distinct. For contacts this means that two addresses that differ only in case both remain, which is the cautious result: showing one too many is better than dropping one. I do not trim surviving values either, so each list entry comes out just as it was received. Splitting the scope string with RemoveEmptyEntries takes care of doubled, leading or trailing spaces.

Beyond the methods, the file needs the System namespace for StringComparer and StringSplitOptions. The class summary now speaks only of mapping to JSON names, so I extend it to say that the GetAll methods read both forms and have no part in the JSON. The property names, attributes and types stay put, which means that the deserialization in BankaKB keeps compiling and fills the same values.

Tests should pin down the overlap case with its exact order, a list-only and a string-only registration for each pair, and the empty result when neither field is set. One case should hold "code id_token" together, and another should feed a null and a blank array element. I would also serialize an object with both scope fields set, before and after calling the methods, and check that the text is identical and holds no key for the combined lists, since that is the promise a server depends on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Maps both the registration request and the server's reply onto the standard JSON names; any
-/// property the JSON lacks keeps its default, so null for the nullable ones.
+/// property the JSON lacks keeps its default, so null for the nullable ones. Some fields exist in
+/// a list form and a single form; the GetAll methods read both and take no part in the JSON.
 /// </summary>
 public class ClientRegistrationDto
 {
@@ -41,17 +43,46 @@
     [JsonProperty("contacts")]
     public List<string>? Contacts { get; set; }
 
+    /// <summary>
+    /// Every contact from "contacts" and "contact", the list first, without blanks and repeats.
+    /// Empty if neither field is set.
+    /// </summary>
+    public List<string> GetAllContacts()
+    {
+        return MergeForms(Contacts, new[] { Contact });
+    }
+
     [JsonProperty("scopes")]
     public List<string>? Scopes { get; set; } // Rozsahy
 
     [JsonProperty("scope")]
     public string? Scope { get; set; } // Rozsah (jednoduchý řetězec)
 
+    /// <summary>
+    /// Every scope from "scopes" and the space-separated "scope", the list first, without blanks
+    /// and repeats. Empty if neither field is set.
+    /// </summary>
+    public List<string> GetAllScopes()
+    {
+        var scopeParts = Scope?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        return MergeForms(Scopes, scopeParts);
+    }
+
     [JsonProperty("response_types")]
     public List<string>? ResponseTypes { get; set; } // Pole ["code"]
 
     [JsonProperty("response_type")]
     public string? ResponseType { get; set; }
+
+    /// <summary>
+    /// Every response type from "response_types" and "response_type", the list first, without
+    /// blanks and repeats. Empty if neither field is set. A value such as "code id_token" is one
+    /// combined response type, so it is not split at the space.
+    /// </summary>
+    public List<string> GetAllResponseTypes()
+    {
+        return MergeForms(ResponseTypes, new[] { ResponseType });
+    }
 
     [JsonProperty("grant_types")]
     public List<string>? GrantTypes { get; set; } // Typy grantů (např. "authorization_code", "client_credentials")
@@ -98,4 +129,32 @@
 
     [JsonProperty("state")]
     public string? State { get; set; }
+
+    /// <summary>
+    /// Joins the list form of a field with its single form into a new list. The order is kept and
+    /// values are compared case-sensitively.
+    /// </summary>
+    private static List<string> MergeForms(IEnumerable<string?>? listForm, IEnumerable<string?>? singleForm)
+    {
+        var merged = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var form in new[] { listForm, singleForm })
+        {
+            if (form == null)
+            {
+                continue;
+            }
+
+            foreach (var value in form)
+            {
+                if (!string.IsNullOrWhiteSpace(value) && seen.Add(value))
+                {
+                    merged.Add(value);
+                }
+            }
+        }
+
+        return merged;
+    }
 }
